A character tile can show the wrong VRM state. If the VRM file appears or disappears while its path stays the same, refreshing the tile from its summary announces nothing, so the card keeps its old look. A summary that swaps a local file for a marketplace VRM also announces a moment without any VRM. Refreshing a tile should recheck the file and announce availability once, after the whole summary is applied, and only when the answer changed. Between refreshes or VRM property changes, the tile should keep giving the answer it last announced.

HasVrm is computed on every read: it is true when HasMarketplaceVrm is set, or when VrmPath is not blank and File.Exists finds the file. IsVrmMissing is its negation. The only things that announce either of them are the attributes on the path and marketplace fields, so a notification goes out only when one of those two stored values changes. The disk is the third input to the answer, and nothing announces a change there. The comment above HasVrm already admits as much.

That matters because UpdateFromSummary is the natural moment to notice such a change, and it does not. It assigns VrmPath from the summary, and the generated setter stays silent when the value is equal. A character whose file was restored in place arrives with the same path, so the refresh passes through without a word about availability. The library keeps existing tiles in a dictionary by id and probably refreshes them through this method, so a tile can live for a long time with a stale card.

Take a tile with path "a.vrm", no marketplace VRM, and no such file on disk. A bound view reads HasVrm as false. The file then appears and a summary arrives with the same path and the same marketplace flag. Under the present lines both setters see equal values, neither HasVrm nor IsVrmMissing is raised, and the view goes on displaying false although a fresh read would give true.

There is a second fault in the same method, going the other way. The assignments run one after another, with VrmPath third, Purpose next and HasMarketplaceVrm after that. Suppose "a.vrm" exists and the summary brings a null path together with a marketplace VRM. Assigning the path raises HasVrm while the marketplace flag is still false, so a listener reads false. Two assignments later it is raised again and reads true. The character had a VRM before and after, yet the tile announces a gap in between.

The smallest remedy is to raise HasVrm and IsVrmMissing at the end of every UpdateFromSummary. That cures the stale card, but it leaves the false gap in place and makes every tile announce on every refresh whether or not anything moved. I would rather announce only real changes, and for that the tile has to know what it said last.

Keeping the live read and merely remembering the last announced value does not quite work. If the file is absent at construction, present when the view first binds, and absent again at the next refresh, the remembered value and the current one are both false, nothing is raised, and the view still shows true. The value that is read and the value that is compared have to be the same one. So I store the answer in a plain field, _hasVrm, and HasVrm simply returns it.

A file watcher would catch changes between refreshes as well, but it brings a lifetime to manage for every tile and callbacks from another thread. That is far too heavy for a small view state object whose owner already hands it fresh summaries.

The rule itself stays as it is and moves into a static helper that takes the path and the marketplace flag. The marketplace flag still comes first, so File.Exists is not called for those characters, and a blank path still counts as no VRM. The constructor fills the field through the same helper, so a new tile gives the right answer from the start, and it does so without raising anything.

RefreshVrmAvailability is the one place that moves the answer afterwards. It uses SetProperty from ObservableObject, which compares, stores and raises HasVrm, and it raises IsVrmMissing when that call reports a change. The attributes on the two source fields have to go, because otherwise they would still announce both properties on their own. In their place the generated hooks for VrmPath and HasMarketplaceVrm call the refresh, so code that sets either property directly still gets a correct answer. Those hooks run once the backing field holds the new value, which is what the check needs.

To close the gap in the swap case, the hooks must not act while a summary is half applied. A private flag, _isApplyingSummary, makes the refresh return early during the assignments, and a finally block clears it so that a throwing listener cannot leave the tile muted for good. After that the method calls the refresh once, unconditionally. If a listener does throw, that last call is skipped, but the next summary repeats the check anyway.

With the new lines, the first example ends with the check finding "a.vrm", the field going from false to true, and one notification each for HasVrm and IsVrmMissing. In the second example the hooks hold back, the final check sees the marketplace flag, the answer is true as it was before, and neither property is raised. VrmPath and HasMarketplaceVrm still announce their own changes as their setters do today.

Some differences are noticeable to callers. HasVrm no longer looks at the disk on each read, so a file deleted between refreshes leaves it true until the next summary or property change. Moving from one existing file to another no longer raises HasVrm, since the answer is the same; a listener interested in the file itself should follow VrmPath. And a listener that reads HasVrm while handling the VrmPath change inside a summary sees the earlier answer, followed by a HasVrm notification if it turns out different.

The held answer is the part I want to check against the rest of the program. Any command that reads HasVrm just before opening a file could already lose a race with a deletion, so it should cope with a missing file regardless. It is also worth confirming that the library really passes a summary to existing tiles after a VRM is imported or removed, because that is now what brings the answer up to date.

Tests should pin the behaviour with a temporary file. Build a tile whose path does not exist, create the file, apply a summary with the same values, and expect HasVrm to be true with exactly one notification for each of the two properties; then delete the file and expect the reverse. Applying the same summary again should raise neither. The swap from a local file to a marketplace VRM should raise neither as well, while setting VrmPath directly to a missing file should turn HasVrm false immediately. The comments at the top and above HasVrm describe the old arrangement, so they need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Observable state for one character tile in the library. The toolkit's source generator turns the
  * annotated fields into properties, and the NotifyPropertyChangedFor attributes re-raise the
- * computed properties that depend on them. UpdateFromSummary refreshes text, VRM, purpose and
+ * computed properties that depend on them. VRM availability is raised by hand instead: it is
+ * checked at construction, on each VRM change and after each summary, and raised only when the
+ * answer moves. UpdateFromSummary refreshes text, VRM, purpose and
  * selection from a summary with the same id. It leaves ImageSource and IsRunning alone, so those
  * are set separately. FromSummary builds the initial tile from the same summary data.
  */
@@ -36,6 +38,7 @@
         _vrmPath = vrmPath;
         _purpose = purpose;
         _hasMarketplaceVrm = hasMarketplaceVrm;
+        _hasVrm = CheckVrmAvailability(vrmPath, hasMarketplaceVrm);
     }
 
     public string Id { get; }
@@ -51,8 +54,6 @@
     private Bitmap? _imageSource;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasVrm))]
-    [NotifyPropertyChangedFor(nameof(IsVrmMissing))]
     private string? _vrmPath;
 
     [ObservableProperty]
@@ -63,9 +64,12 @@
     private CharacterPurpose _purpose;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasVrm))]
-    [NotifyPropertyChangedFor(nameof(IsVrmMissing))]
     private bool _hasMarketplaceVrm;
+
+    // Plain fields: after construction only RefreshVrmAvailability moves the answer, and it raises
+    // HasVrm and IsVrmMissing itself. The flag holds it back while a summary is half applied.
+    private bool _hasVrm;
+    private bool _isApplyingSummary;
 
     [ObservableProperty]
     private bool _isSelected;
@@ -80,10 +84,10 @@
     public bool IsWorkAssistant => Purpose == CharacterPurpose.WorkAssistant;
     public bool IsConversationOnly => Purpose == CharacterPurpose.ConversationOnly;
     /// <summary>
-    /// The file check runs on every read, so HasVrm can change when the file appears or disappears
-    /// without any notification. A marketplace VRM short-circuits the check.
+    /// The answer of the last check, so a read agrees with what was last announced. A file that
+    /// appears or disappears is noticed at the next summary or VRM change.
     /// </summary>
-    public bool HasVrm => HasMarketplaceVrm || (!string.IsNullOrWhiteSpace(VrmPath) && System.IO.File.Exists(VrmPath));
+    public bool HasVrm => _hasVrm;
     public bool IsVrmMissing => !HasVrm;
     public Symbol PurposeSymbol => IsWorkAssistant ? Symbol.WindowApps : Symbol.ChatMultiple;
     public string PurposeToolTip => IsWorkAssistant ? "作業支援" : "会話専用";
@@ -109,6 +113,44 @@
         OnPropertyChanged(nameof(DeleteMenuLabel));
     }
 
+    /// <summary>
+    /// The generator calls these two hooks once the backing field holds the new value, so the
+    /// check sees the current path and marketplace flag.
+    /// </summary>
+    partial void OnVrmPathChanged(string? value)
+    {
+        RefreshVrmAvailability();
+    }
+
+    partial void OnHasMarketplaceVrmChanged(bool value)
+    {
+        RefreshVrmAvailability();
+    }
+
+    /// <summary>
+    /// Repeats the VRM check and raises HasVrm and IsVrmMissing when the answer moved.
+    /// </summary>
+    private void RefreshVrmAvailability()
+    {
+        if (_isApplyingSummary)
+        {
+            return;
+        }
+
+        if (SetProperty(ref _hasVrm, CheckVrmAvailability(VrmPath, HasMarketplaceVrm), nameof(HasVrm)))
+        {
+            OnPropertyChanged(nameof(IsVrmMissing));
+        }
+    }
+
+    /// <summary>
+    /// A marketplace VRM counts without a file; otherwise the path has to lead to an existing one.
+    /// </summary>
+    private static bool CheckVrmAvailability(string? vrmPath, bool hasMarketplaceVrm)
+    {
+        return hasMarketplaceVrm || (!string.IsNullOrWhiteSpace(vrmPath) && System.IO.File.Exists(vrmPath));
+    }
+
     public void UpdateFromSummary(CharacterSummaryView summary)
     {
         // The comparison ignores case, so the summary id "ABC" matches the tile id "abc"; any
@@ -119,13 +161,26 @@
         }
 
         // Each assignment goes through a generated setter, which notifies only when the value
-        // differs.
-        Name = summary.DisplayName;
-        Description = summary.Description;
-        VrmPath = summary.VrmPath;
-        Purpose = summary.Purpose;
-        HasMarketplaceVrm = summary.HasMarketplaceVrm;
-        IsSelected = summary.IsSelected;
+        // differs. VRM availability waits until all of them are in, so swapping a local file for
+        // a marketplace VRM never announces a moment without one.
+        _isApplyingSummary = true;
+        try
+        {
+            Name = summary.DisplayName;
+            Description = summary.Description;
+            VrmPath = summary.VrmPath;
+            Purpose = summary.Purpose;
+            HasMarketplaceVrm = summary.HasMarketplaceVrm;
+            IsSelected = summary.IsSelected;
+        }
+        finally
+        {
+            _isApplyingSummary = false;
+        }
+
+        // Runs even when neither VRM value differs: the file behind an unchanged path may have
+        // appeared or disappeared since the last check.
+        RefreshVrmAvailability();
     }
 
     public static CharacterTileView FromSummary(CharacterSummaryView summary, Bitmap? imageSource)
